On a device test level, only Info can act either on one named control or on all of them. Get insists on a control name, so reading a whole device means typing the command once per control. Monitor has the opposite limit: it switches every control together, so watching one value brings the changes of all the others with it. Let Get without a name print every registered control, and let Monitor take an optional ControlName after State. Existing ways of typing these commands, and Info's output, should stay as they are. A mistyped name must never end up acting on all controls.

The three commands that look at controls disagree about how they choose them. Info declares ControlName as an OptionalArgument, and its delegate prints the one matching control when a name is given and loops over m_controlFunctionIds when it is not. Get declares the same argument as mandatory, and its delegate traces "Get: No control name specified" if it runs without one. Monitor takes only State and sets MonitorValueChanges on everything in the list. So an operator has a one-or-all choice in one command, only "one" in another and only "all" in the third.

Both limits get in the way when testing a device. A snapshot of all current values is the natural thing to ask for before and after changing something with Set, and today it takes as many Get commands as there are controls. Monitoring is most useful when narrowed to the control being exercised, yet switching it on for one means switching it on for the rest, and the interesting lines probably get buried among the others.

The rule I want already exists inside InfoCmdDelegate, so I am not inventing a convention, only applying it to the other two. The cheapest route would be to copy Info's if/else into Get and Monitor, but that leaves three copies of the same decision, each with its own null check, and they could drift apart again. I prefer one private helper, GetTargetControls, which takes the argument values and returns the controls to act on. Each delegate then becomes a single loop that says only what is done to a control.

A separate command such as one for dumping all values is another possibility, and so is a reserved name meaning "all". A new command would sit next to Info while doing nearly what Get does, and a reserved word could collide with a real control name. Leaving the name out is already how Info expresses "all", so an operator who knows Info has nothing new to learn.

The case that needs care is a name that matches nothing. GetControlAndFuncIdByControlName can return null, which is why the present delegates check for it, and it probably reports the miss itself. The helper must not confuse that null with a missing argument. It returns the full list only when GetValueForArgument says there is no ControlName; with a name that is not found it returns an empty list. The loop then does nothing, so a typo in a Monitor command cannot switch every control on or off.

Take a device with two registered controls, Gain and Offset. "Monitor true" sets MonitorValueChanges to true on both today and still does so afterwards, because no name is supplied. "Monitor true Gain" has no declared place for the second value at present; with the optional argument it sets the flag on Gain alone and leaves Offset's flag as it was. "Monitor false Gain" after "Monitor true" then silences only Gain, which gives an easy way to mute one noisy control. "Monitor true Gian" changes neither flag.

For the same device, "Get Gain" prints one line now and the same line afterwards, since it still goes through the control's string form. "Get" alone does not supply its mandatory argument today, and if the delegate is reached it traces the error and prints nothing; with the new lines it prints Gain and Offset, one line each, in list order. The error text goes away with the branch, because a missing name is no longer a mistake for Get. Set keeps its mandatory name: writing one value to every control makes no sense.

In MonCmdDelegate the State check stays in front of the selection. A value that does not parse as a boolean still ends in "Monitor: bad input value." and no control is looked up or changed, whether or not a name follows. ControlName goes after State so that the position of State does not move for anyone typing the command as today. Set already passes two arguments to Cmd and Info passes an optional one, so mixing the two kinds should be accepted, but I still have to check that the interpreter handles a mandatory argument followed by an optional one.

Some wording has to follow the behaviour. The comment above the Monitor command says State is applied to every control and not to a named one, which stops being true. The argument description for Get needs to mention what happens without a name, in the same phrasing Info uses, and the opening file comment is a good place for the overall rule. Nothing public changes: the manager that switches tests on and off works through SetActiveState and NameId, and neither is involved here.

A test should register two controls and drive the commands through the level. It should pin that Get and Info without a name print both in order, that each prints only the named one when given a name, and that Monitor with a name changes one flag and leaves the other. The most valuable check is the unknown name: for all three commands it must print nothing to the console and change no flag. A bad State together with a valid name should also leave both flags alone.

@@ -6,7 +6,8 @@
  * through RegisterTestControlAndFuncId. Each call to SetActiveState that changes state assigns or
  * unassigns every registered control to its function, adds or removes the command level, and
  * raises IsActiveChanged. The commands find controls by name, so each control name is kept only
- * once.
+ * once. Set always needs a control name; Get, Info and Monitor act on every registered control
+ * when no name is given.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,26 @@
             }
             return pair;
         }
+        /// <summary>
+        /// Selects the controls a command acts on: the one named by the "ControlName" argument, or
+        /// every registered control when that argument is not supplied. A name that matches nothing
+        /// selects no control, so a mistyped name never acts on all of them.
+        /// </summary>
+        private IEnumerable<TestControlAndFuncId> GetTargetControls(UserArgumentValues args)
+        {
+            if (!args.GetValueForArgument("ControlName", out string controlName))
+            {
+                return m_controlFunctionIds;
+            }
+
+            List<TestControlAndFuncId> targets = new List<TestControlAndFuncId>();
+            TestControlAndFuncId testPair = GetControlAndFuncIdByControlName(controlName);
+            if (testPair != null)
+            {
+                targets.Add(testPair);
+            }
+            return targets;
+        }
         private void AssignTestControlsAssignments(bool assign)
         {
             foreach (TestControlAndFuncId testCtrlFn in m_controlFunctionIds)
@@ -123,15 +144,15 @@
             Cmd setCmd = new Cmd("Set", "Set value of a named test control", SetCmdDelegate, new MandatoryArgument("ControlName", "Control name to set value of."), new MandatoryArgument("Value", "Value to use."));
             DeviceCommandsRootLevel.AddCmd(setCmd);
 
-            Cmd getCmd = new Cmd("Get", "Get value of a named test control", GetCmdDelegate, new MandatoryArgument("ControlName", "Control name to get value of."));
+            Cmd getCmd = new Cmd("Get", "Get value of a named test control", GetCmdDelegate, new OptionalArgument("ControlName", "Control name to get value of, or if no name supplied, gets value of all controls."));
             DeviceCommandsRootLevel.AddCmd(getCmd);
 
             Cmd infoCmd = new Cmd("Info", "Get info about a named test control", InfoCmdDelegate, new OptionalArgument("ControlName", "Control name to get info from, or if no name supplied, gets info on all controls."));
             DeviceCommandsRootLevel.AddCmd(infoCmd);
 
-            // State is read as a boolean and applied to every registered control at once, not to
-            // one named control.
-            Cmd monitorCmd = new Cmd("Monitor", "Monitor control value changes", MonCmdDelegate, new MandatoryArgument("State", "Monitor value state."));
+            // State is read as a boolean and applied to the named control, or to every registered
+            // control when no name follows it.
+            Cmd monitorCmd = new Cmd("Monitor", "Monitor control value changes", MonCmdDelegate, new MandatoryArgument("State", "Monitor value state."), new OptionalArgument("ControlName", "Control name to monitor, or if no name supplied, applies the state to all controls."));
             DeviceCommandsRootLevel.AddCmd(monitorCmd);
         }
 
@@ -152,46 +173,27 @@
         }
         private void GetCmdDelegate(UserArgumentValues args)
         {
-            if (args.GetValueForArgument("ControlName", out string controlName))
-            {
-                TestControlAndFuncId testPair = GetControlAndFuncIdByControlName(controlName);
-                if (testPair != null)
-                {
-                    // Prints the control name with its current display and prepare values through
-                    // TestControlAndFuncId.ToString.
-                    Console.WriteLine($"{testPair}");
-                }
-            }
-            else
-            {
-                m_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, "Get: No control name specified");
+            foreach (TestControlAndFuncId testCtrlFn in GetTargetControls(args))
+            {
+                // Prints the control name with its current display and prepare values through
+                // TestControlAndFuncId.ToString.
+                Console.WriteLine($"{testCtrlFn}");
             }
         }
         private void InfoCmdDelegate(UserArgumentValues args)
         {
-            if (args.GetValueForArgument("ControlName", out string controlName))
-            {
-                TestControlAndFuncId testPair = GetControlAndFuncIdByControlName(controlName);
-                if (testPair != null)
-                {
-                    Console.WriteLine(testPair.GetInfoString());
-                }
-            }
-            else
-            {
-                // With no name given, every registered control is printed; before the first
-                // activation the list is empty and nothing is printed.
-                foreach (TestControlAndFuncId testCtrlFn in m_controlFunctionIds)
-                {
-                    Console.WriteLine(testCtrlFn.GetInfoString());
-                }
+            // With no name given, every registered control is printed; before the first
+            // activation the list is empty and nothing is printed.
+            foreach (TestControlAndFuncId testCtrlFn in GetTargetControls(args))
+            {
+                Console.WriteLine(testCtrlFn.GetInfoString());
             }
         }
         private void MonCmdDelegate(UserArgumentValues args)
         {
             if (args.GetBoolValueForArgument("State", out bool monitorEnabled))
             {
-                foreach (TestControlAndFuncId testCtrlFn in m_controlFunctionIds)
+                foreach (TestControlAndFuncId testCtrlFn in GetTargetControls(args))
                 {
                     testCtrlFn.MonitorValueChanges = monitorEnabled;
                 }
